Whenever the contract lines list is rebuilt, it comes back scrolled to the top. On a long contract this loses the user's place, and after adding products from the search the new lines are usually out of sight, so the user has to hunt for them. After a rebuild the list should return to the vertical position it had before. When the rebuild follows adding selected products, it should instead show the first newly added line, with those after it below as far as space allows. Selection and the data entry popup should not be touched.

RefreshRLView does not refresh a list in place. It takes the existing ListView out of LinesViewGrid, unhooks it, and a freshly built one takes its place. Scroll position belongs to the control being thrown away, so nothing carries it across. A new ListView starts at offset zero, and that is the whole cause of the jump: no code asks for the top, it is simply where a new control begins.

The case where it hurts most is AddSelectedBtn_Tapped. It executes AddSelectedCommand and then calls RefreshRLView, so the very action that creates lines also sends the user to the top. New lines probably land at the end of the contract, which makes them the least likely to be seen. The class already has an _addedLines list whose comment says it keeps product lines added during search view, which is just the information needed here.

There are two wishes to reconcile. An ordinary rebuild should leave the user where they were, while an add should go to what was added. I treat them as one question, namely where the list should stand once it has been rebuilt. The remembered offset is the default answer and an added line overrides it. That keeps a single moment at which the position is applied, and the two can never compete.

The offset has to be read before the old list leaves the grid, so RefreshRLView takes it as the first thing inside the block that removes that list. On the constructor's call there is no old list, the block is skipped and nothing is pending, so the first display behaves as it does now. If the old list never got a scroll viewer, I record zero rather than nothing. That still marks a rebuild as pending, and added lines can still be brought into view.

Two rebuilds in quick succession need care. The second one would find either no scroll viewer or a new one still at zero, and storing that would wipe out the real position. So the offset is captured only when none is already waiting. With the list at 480, the first rebuild stores 480, and a second one arriving before it is applied leaves 480 alone. The user ends up where they began, not at the top.

Applying the position inside RefreshRLView is tempting but too early, because the new control has not been measured and has no scroll viewer to move. LinesViewGrid_LayoutUpdated is the natural hook: it already waits for the ScrollViewer, and its last statements set the list's Width and MaxHeight. Scrolling straight from there is awkward as well, since assigning MaxHeight can require another measure pass. I therefore queue the work at low priority on the DispatcherQueue once those limits are set.

LayoutUpdated fires often, so the same work may be queued several times before it first runs. I prefer tolerating that to adding another flag. RestoreListPosition returns at once when no offset is pending, and it clears the pending state before it scrolls, so only the first run does anything. It also returns, leaving the state intact, when there is no scroll viewer yet, which covers a rebuild slipping in between queueing and running. The next layout pass queues it again.

Inside RestoreListPosition I call UpdateLayout before moving, so the new limits are in force and the scrollable range is current. That call can raise LayoutUpdated again, which is the reason the pending offset is cleared beforehand: the nested handler then sees null and queues nothing. The conditional access on _mainScroll afterwards is there because that nested handler looks the scroll viewer up afresh.

To find the added lines, I take a set of SafeContractLines before the command runs and compare it with the same property afterwards. This avoids assuming anything about how the command reports its work. It does assume that the command has added its lines by the time Execute returns, which is probably so, given that the handler rebuilds the list immediately after. If some lines arrived later, the comparison would find none of those and the list would just keep its place.

The order in which the contract holds its lines need not match the order on screen, so the first entry of _addedLines is not necessarily the topmost. FindFirstAddedLine walks the items of the ListView instead and returns the first one that was added. If none of them is displayed it returns null and the remembered offset applies. Should the command replace every line object, all of them would count as new and the list would go to its first line, which is no worse than today.

For the scroll itself I use ScrollIntoView with Leading alignment. The default alignment moves only as far as it must, which could leave the first new line at the bottom edge with the rest hidden beneath it. Leading puts it at the top and lets the others follow. Setting SelectedIndex would also bring attention to the line, but selection is tied to data entry in this view, and opening a popup is not what someone adding several products expects.

Take a contract with 40 lines, the list at offset 480, and two products added at the end. At present the rebuilt list stands at 0 and shows the oldest lines. With the change, the comparison yields two lines, the item at index 40 is the first match, and the list scrolls as close to it as its end permits, so both are in view when there is room for them. If the button is tapped and nothing is added, the same list goes to 0 today and back to 480 afterwards.

Restoring by offset rather than by an anchor line is a deliberate simplification. If lines above the viewport disappear in a rebuild, the content under the same offset shifts, and if the list becomes shorter, ChangeView stops at the end. Both seem acceptable to me. Only the vertical position is kept; passing null for the horizontal offset and zoom leaves those as the new list has them. Animation is disabled so the return does not appear as a visible slide.

CleanUp drops the pending offset and the added lines, so work still in the queue finds nothing to do once the view is finished with. The contract page's call to CleanUp and the related list's construction of the view need no change. A test should pin down four things: an offset survives a rebuild, it survives two rebuilds in a row, an add brings the first new line into view, and an add that yields nothing keeps the place. It should also check that RLSelectedLine is the same before and after.

@@ -6,7 +6,9 @@
  * becomes non-null, the handler calls OpenLineDataEntry, which reaches SelectItem; SelectItem
  * widens the lines canvas and builds the popup once, and the popup's IsOpen stays bound to
  * RLSelectedLine. Drag, size and layout handlers work out canvas and list widths from myGrid's
- * actual width, and CleanUp removes the handlers these steps attached.
+ * actual width, and CleanUp removes the handlers these steps attached. A rebuilt list view goes
+ * back to the old vertical scroll position, or to the first line just added from the product
+ * search; RestoreListPosition does this after the new list has been laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,13 @@
         /// </summary>
         private double? _minColWidth;
 
-        // keeps product lines added during search view.
+        /// <summary>
+        /// Vertical offset of the list view that RefreshRLView replaced. It is null when no rebuilt
+        /// list is waiting for its scroll position.
+        /// </summary>
+        private double? _pendingScrollOffset;
+
+        // keeps product lines added during search view, until the rebuilt list has scrolled to them.
         private List<VMContractLine> _addedLines = new List<VMContractLine>();
 
         /// <summary>
@@ -127,6 +135,10 @@
 			if (_prodInfoCtrl != null)
 				_prodInfoCtrl.ClosePopup();
 
+			// A RestoreListPosition call that is still queued finds nothing to do after this.
+			_pendingScrollOffset = null;
+			_addedLines.Clear();
+
 			if (_linesListView != null)
 			{
 				_linesListView.RightTapped -= _linesListView_RightTapped;
@@ -135,11 +147,20 @@
 		}
 
        
+        /// <summary>
+        /// Replaces the list view with a newly built one. The vertical scroll position of the old
+        /// list is remembered here and applied later by RestoreListPosition.
+        /// </summary>
         public void RefreshRLView()
         {
             // remove list view & handler
             if (_linesListView != null && LinesViewGrid.Children.Contains(_linesListView))
             {
+                // An offset that is still waiting is the user's real position. The list being
+                // replaced now has not been scrolled to it yet, so it must not overwrite it.
+                if (_pendingScrollOffset == null)
+                    _pendingScrollOffset = _mainScroll?.VerticalOffset ?? 0.0;
+
                 // The old list view is taken out of the grid and unhooked, so the grid never holds
                 // two lists and the old list's taps no longer toggle delete mode.
                 LinesViewGrid.Children.Remove(_linesListView);
@@ -502,6 +523,53 @@
             _linesListView.Width = canvasWidth - DragBar.DRAG_BAR_WIDTH;
 		}
 
+        /// <summary>
+        /// Scrolls a rebuilt list view to the first line added from the product search or, when no
+        /// added line is displayed, back to the offset the previous list view had. The selection
+        /// is left alone.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            // This can be queued more than once, and another rebuild can come in between. Without a
+            // scroll viewer the position stays pending until the next layout pass.
+            if (_pendingScrollOffset == null || _linesListView == null || _mainScroll == null)
+                return;
+
+            var offset = _pendingScrollOffset.Value;
+            var firstAdded = FindFirstAddedLine();
+
+            // Cleared before UpdateLayout, which can raise LayoutUpdated and would queue this again.
+            _pendingScrollOffset = null;
+            _addedLines.Clear();
+
+            // The size limits set in LayoutUpdated have to be in force before scrolling.
+            _linesListView.UpdateLayout();
+
+            // Leading alignment leaves room below for the other added lines.
+            if (firstAdded != null)
+                _linesListView.ScrollIntoView(firstAdded, ScrollIntoViewAlignment.Leading);
+            else
+                _mainScroll?.ChangeView(null, offset, null, true);
+        }
+
+        /// <summary>
+        /// Returns the topmost displayed line that is in _addedLines, or null if there is none. It
+        /// goes by the list view's order, which may differ from the contract's.
+        /// </summary>
+        private VMContractLine FindFirstAddedLine()
+        {
+            if (_addedLines.Count == 0)
+                return null;
+
+            foreach (var item in _linesListView.Items)
+            {
+                if (item is VMContractLine line && _addedLines.Contains(line))
+                    return line;
+            }
+
+            return null;
+        }
+
         // wait till ScrollViewer is defined in the display area
         private void LinesViewGrid_LayoutUpdated(object sender, object e)
         {
@@ -560,6 +628,11 @@
             
             _linesListView.Width = canvasWidth - DragBar.DRAG_BAR_WIDTH;
             _linesListView.MaxHeight = canvasHeight;
+
+            // A rebuilt list now has its scroll viewer and its size limits. Scrolling is queued
+            // rather than done here, because the new limits may need another layout pass.
+            if (_pendingScrollOffset != null)
+                DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, RestoreListPosition);
 
         }
 
@@ -762,7 +835,20 @@
             if (searchVal == null)
                 return;
 
+            // The lines present before the command runs tell the added ones apart afterwards.
+            var linesBefore = new HashSet<VMContractLine>(_contract.SafeContractLines);
+
             searchVal.AddSelectedCommand.Execute(null);
+
+            _addedLines.Clear();
+            foreach (var line in _contract.SafeContractLines)
+            {
+                if (!linesBefore.Contains(line))
+                    _addedLines.Add(line);
+            }
+
+            // The rebuilt list scrolls to the first of _addedLines, or keeps its place if nothing
+            // was added.
             RefreshRLView();
         }
     }
